The configuration request classes carry the inputs for each operation, but none of them can say whether those inputs are usable. A request with no state, no items to replace, two conflicting result shapes or an image quality of 500 looks like a good one until the service handles it. Callers should be able to ask any of these requests, library sync included, for a readable list of everything wrong with it before sending. A layout request that names a product needs no state. Sending, receiving and the serialized form must stay as they are.

The request types are plain data today. Each one is a set of DataMember properties with open setters, plus one public field in MultipleReplaceRequest, and nothing in them relates one member to another or to the operation they serve. The knowledge of which combinations make sense lives in comments and in the service, so a caller who forgets a member finds out only from the response, if at all.

The silent cases bother me most. The service treats a missing ItemsToReplace as an empty list, and does the same with Options and ErrorCorectionInfoList. That is a reasonable way not to crash, but a multiple replace with nothing to replace then has no items to work on, and the caller gets no hint that the input was the cause. The layout code likewise uses 90 when ImageQuality is not above zero, so a negative quality is quietly replaced.

I want the answer to come from the request itself, because the request type is the one place that knows which operation it stands for. FindProblems on ConfigurationRequest returns a list of sentences, empty when there is nothing to say. It collects all of them, since a form or a test wants the whole list at once and not one fault per attempt. A boolean would be cheaper but would leave the caller guessing which member to fix.

The alternative is to reject bad values in the setters or on deserialization. I decide against it. Setters see one member at a time, while some of these rules concern pairs, and an object initializer fills members in whatever order the caller writes them. Rejecting on receipt would turn requests that the service tolerates today into faults. So the check is purely advisory: it reads the request, and nothing invokes it on sending or receiving.

A public method that fills a list through a protected virtual CollectProblems keeps each rule next to the members it concerns. Every subclass calls the base first, so the complaint about State always leads and the order is predictable. Any request type derived from ConfigurationRequest elsewhere inherits the State rule without being touched, and can add its own.

State needs one exception. LayoutRequest also carries a ProductName, and I take a layout of a named product to be meaningful without a configuration. Rather than have the layout class search the list for a message to take back, I let the base ask NeedsState, which is true by default and which LayoutRequest answers with whether ProductName is null or empty. A layout with neither reports the missing State. The service probably resolves the product by name in that case, which still has to be checked against the layout operation.

For ModifyConfigurationRequest I stay deliberately cautious. The one class appears to serve several operations, so requiring both ItemToModify and ItemToAdd would be wrong: a removal has nothing to add. Only the absence of both is certainly useless. Quantity is an int, and zero is what it holds when nobody sets it, so zero passes and only a negative value is reported. The service does compare Quantity with zero or below in one place, but the request cannot tell whether it is headed there.

Lists come in two sorts. Slots accompanies the main items and may well be absent, while ItemsToReplace, Options and ErrorCorectionInfoList are the substance of their requests. CheckList takes a flag for that difference and otherwise treats all four alike, including a null entry inside a list, which it reports with its zero-based position. It is generic without a constraint, so it accepts whatever element type the lists hold. A null list counts as zero entries, so the loop never touches it.

Take a MultipleReplaceRequest with State set, ItemToAdd set, and ItemsToReplace holding an identifier followed by null. Under the present code it is simply an object with three members filled, and nothing on it marks the second entry as bad. With the new check, FindProblems returns one sentence, "ItemsToReplace[1] is missing." If the list is left null instead, the sentence is "ItemsToReplace is empty." If ItemToAdd is null too, "ItemToAdd is missing." follows it.

Take a LayoutRequest with ProductName "Rack", no State and ImageQuality 500. Today the 500 travels to the service unremarked, and since it is above zero it is handed on as the quality. FindProblems returns only "ImageQuality is not between 0 and 100.", because the product name lifts the need for a state. With ImageQuality 0 the list is empty: zero is the unset value, and the service already has its own default for it. The limits 0 and 100 are the usual JPEG quality scale.

GetOptionsRequest has a conflict its own comment describes: RetrieveOptionalGroupsOnly and RetrieveAvailableSlotsForOptions each ask for a different shape of result. Setting both is therefore reported. I do not report a missing Context or an OptionalGroupContext on its own, since I do not know them to be mistakes; the service even has a path for when no context item is found, and a false alarm would teach callers to ignore the list.

The filter is polymorphic, so the request should not inspect its concrete type. OptionsFilter gets a public virtual CollectProblems of its own, and the request delegates to it when Filter is set; no filter at all stays fine. The base version reports that there is no criterion, because a bare OptionsFilter says nothing about what to select. FilterByTag replaces that with a check for an empty TagName and does not call the base, as it does have a criterion. The comment calling OptionsFilter an empty class stops being true, so it has to change, and it should tell authors of new filters about the override as well as the KnownType entry.

LibrarySyncRequest derives from BasicRequest directly, so it inherits none of this. It has a single rule, and I give it a small FindProblems of the same shape. Moving the method up to BasicRequest would put it on every other request family, which is far more than is wanted. As for the wire format, methods are not part of a data contract, and NeedsState carries no DataMember, so the serialized members and their order do not move.

Tests should pin down the lenient cases as firmly as the strict ones: a modify request with State, only ItemToModify and Quantity 0 gives an empty list, and so does a layout with just a ProductName. On the strict side I want one case per sentence, one request with several faults to fix the order with State first, and a null entry after a good one to fix the index. A check that serializing a request gives the same text before and after calling FindProblems would confirm that asking changes nothing.

@@ -5,6 +5,8 @@
  * error-prevention data, layout rendering and error correction. OptionsFilter is polymorphic
  * through KnownType. LibrarySyncRequest derives from BasicRequest directly and carries only a
  * state.
+ * FindProblems lets a caller ask a request what is wrong with its inputs before sending it. It is
+ * advisory: nothing calls it during serialization and it is not part of the data contract.
  */
 namespace Solbetia.Foundation.Configurator.ConfigurationServiceContract
 {
@@ -35,6 +37,47 @@
         [DataMember]
         public SkipRules RulesToSkip { get; set; }
 
+        /// <summary>
+        /// Whether the operation depends on State. A request that can do without it overrides this.
+        /// </summary>
+        protected virtual bool NeedsState
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Describes everything that is wrong with the inputs of this request, one sentence each.
+        /// The list is empty if there is nothing to report. The request itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Subclasses call the base first and then add the rules of their own operation.
+        /// </summary>
+        protected virtual void CollectProblems(List<string> problems)
+        {
+            if (this.NeedsState && this.State == null)
+                problems.Add("State is missing.");
+        }
+
+        protected static void CheckList<T>(List<T> list, string name, bool required, List<string> problems)
+        {
+            int count = list == null ? 0 : list.Count;
+            if (required && count == 0)
+                problems.Add(name + " is empty.");
+
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i] == null)
+                    problems.Add(name + "[" + i + "] is missing.");
+            }
+        }
+
     }
 
     [DataContract]
@@ -55,6 +98,16 @@
         /// </summary>
         [DataMember]
         public List<ItemIdentifier> Slots { get; set; }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            if (this.ItemToModify == null && this.ItemToAdd == null)
+                problems.Add("ItemToModify and ItemToAdd are both missing.");
+            if (this.Quantity < 0)
+                problems.Add("Quantity is negative.");
+            CheckList(this.Slots, "Slots", false, problems);
+        }
     }
 
     [DataContract]
@@ -71,17 +124,29 @@
         
         [DataMember]
         public ItemIdentifier ItemToAdd { get; set; }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckList(this.ItemsToReplace, "ItemsToReplace", true, problems);
+            if (this.ItemToAdd == null)
+                problems.Add("ItemToAdd is missing.");
+        }
     }
 
     /// <summary>
-    /// Empty base class. KnownType(FilterByTag) lets a FilterByTag in GetOptionsRequest.Filter be
-    /// serialized through this base type. Any new filter subclass needs its own KnownType entry
-    /// here.
+    /// Base class without data members. KnownType(FilterByTag) lets a FilterByTag in
+    /// GetOptionsRequest.Filter be serialized through this base type. Any new filter subclass needs
+    /// its own KnownType entry here and overrides CollectProblems to check its criterion.
     /// </summary>
     [DataContract]
     [KnownType(typeof(FilterByTag))]
     public class OptionsFilter
     {
+        public virtual void CollectProblems(List<string> problems)
+        {
+            problems.Add("Filter has no criterion.");
+        }
     }
 
     [DataContract]
@@ -89,6 +154,12 @@
     {
         [DataMember]
         public string TagName { get; set; }
+
+        public override void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.TagName))
+                problems.Add("Filter has no TagName.");
+        }
     }
 
     [DataContract]
@@ -115,6 +186,15 @@
         /// </summary>
         [DataMember]
         public bool RetrieveAvailableSlotsForOptions { get; set; }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            if (this.RetrieveOptionalGroupsOnly && this.RetrieveAvailableSlotsForOptions)
+                problems.Add("RetrieveOptionalGroupsOnly and RetrieveAvailableSlotsForOptions are both set.");
+            if (this.Filter != null)
+                this.Filter.CollectProblems(problems);
+        }
     }
 
     [DataContract]
@@ -125,6 +205,12 @@
 
         [DataMember]
         public List<Option> Options { get; set; }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckList(this.Options, "Options", true, problems);
+        }
     }
 
     /// <summary>
@@ -157,6 +243,21 @@
 
         [DataMember]
         public bool UseFrontViewIfMissing { get; set; }
+
+        /// <summary>
+        /// A layout of a named product can be requested without a configuration.
+        /// </summary>
+        protected override bool NeedsState
+        {
+            get { return string.IsNullOrEmpty(this.ProductName); }
+        }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            if (this.ImageQuality < 0 || this.ImageQuality > 100)
+                problems.Add("ImageQuality is not between 0 and 100.");
+        }
     }
 
     [DataContract]
@@ -174,6 +275,12 @@
         
         [DataMember]
         public List<ErrorCorrectionData> ErrorCorectionInfoList { get; set; }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckList(this.ErrorCorectionInfoList, "ErrorCorectionInfoList", true, problems);
+        }
         
     }
 
@@ -186,5 +293,16 @@
     {
         [DataMember]
         public ConfigurationState State { get; set; }
+
+        /// <summary>
+        /// Same contract as ConfigurationRequest.FindProblems.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.State == null)
+                problems.Add("State is missing.");
+            return problems;
+        }
     }
 }
